The macro sequencer tests can only build a sequencer that owns circuits 1 and 2. Every check about ownership is therefore one-sided: we see that circuit 3 is left alone when a line or direct command names it, but never that an owned circuit other than the first two is actually driven, or that a circuit named in a line is skipped when it is not owned. A mix of owned and unowned circuits is not saved and reloaded in any test either. Tests need a way to choose which circuits a sequencer owns, plus cases for these gaps.

The helper that every test uses, Seq, creates a SequenceurMacro and immediately calls ChangeCircuits with a list that always holds c1 and c2. It then adds the given lines. The header comment leans on that: any line naming circuit 3 leaves it alone. So every assertion about ownership points the same way. Circuit 3 stays at 0 in the show-loop test, ValeurCircuit of c3 is 0 in the fade test, and "9 abc 3 2 @ 10" changes only circuit 2. A sequencer that filtered circuits by position instead of by ownership, or that always dropped circuit 3, would pass all of that.

The missing piece is a small option in the helper: say which circuits the sequencer owns. I keep Seq exactly as it is in behaviour, so the existing tests still build a sequencer over c1 and c2. Seq becomes a one-line call to a new helper, SeqSur. SeqSur takes a Circuit array followed by the same params array of lines and holds the body that used to be in Seq, with ChangeCircuits now fed by a List built from that array. I could have given Seq an optional parameter, but params must come last, so the circuit list would have to go in front of it anyway. A second method reads better than changing every existing call.

Overload ambiguity is not a concern. A Circuit array cannot convert to object[][], so SeqSur (new[] { c3 }) with no lines binds cleanly and leaves lignes empty. Seq () with no lines, as in the direct command test, still resolves to Seq.

With the helper in place, I add three cases, each next to the existing test it mirrors.

The first builds a sequencer over c1 and c3 with one line "1 2 3", value 200, temps 0, no top. That is the show-loop test's line made instant, with ownership flipped for circuits 2 and 3. After LigneSuivante and a 10 ms tick, the raw values of c1 and c3 should both be 200. ValeurCircuit of c2 should be 0, since the fade test already shows that an unowned circuit gives 0 there. EstActif on c3 should be false because a zero-time line finishes at once. Under Seq the same line would leave c3 untouched. Under SeqSur with c1 and c3 it must reach 200, which pins down that ownership, not the circuit's number, decides what gets driven.

I use ValeurCircuit rather than ValeurBruteCircuit for the unowned circuit on purpose. The existing tests only call ValeurBruteCircuit on owned circuits, and I do not want to rest a check on what the raw accessor probably does for a circuit outside the set.

The second case is a direct command on a sequencer that owns only c3. The command is "1 2 3 @ 90 t 10". The existing test establishes that t counts tenths, so 10 means 1000 ms. After 500 ms, c3's raw value should be 45, exactly half of 90 from 0, like the 128 to 64 case, and EstActif should be true mid-fade. After another 500 ms it should be 90 and no longer active. ValeurCircuit of c1 stays 0, and IndexLigneEnCours stays -1, matching the rule that direct commands never make a line current.

Here is how that command plays out with the two ownership sets. Under the c1/c2 sequencer, "1 2 3 @ 90 t 10" would fade circuits 1 and 2 and ignore 3. Under the c3-only sequencer, it fades only 3, and circuits 1 and 2 stay at zero on the output.

The third case saves and reloads a show holding a sequencer over c1 and c3 with a single line on "3". The existing save test only checks the IDs {1, 2}, which match the default ownership and also the first two circuits of the show. Saved ownership that is not simply the first n circuits is not checked. After reloading, I expect l.Circuits to yield IDs 1 and 3 and the line text to still be "3". This relies on c1 and c3 getting IDs 1 and 3 in creation order, which the current assertion of IDs 1 and 2 for c1 and c2 already implies. The test reassigns conduite after disposing the old one, like its neighbour, so the Dispose method still closes whichever show is current.

Last, the header comment says Seq makes a sequencer owning only the first two circuits. That stays true, but the comment should now mention that SeqSur picks the owned circuits, so a reader knows where the new cases get their sequencers. The comment above Seq still describes its own behaviour, and I give SeqSur a one-line comment of its own. No existing assertion is changed or relaxed. The show-loop test, the fade test, the top queueing test and the master cue list test still go through Seq with c1 and c2, so their expectations are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exercises the macro sequencer, whose lines fade named circuits to a value over a time and may
  * start on their own at a Top time. Each test builds three circuits in its own show. Seq makes a
- * sequencer that owns only the first two, so any line naming circuit 3 leaves it alone. Most tests
+ * sequencer that owns only the first two, so any line naming circuit 3 leaves it alone; SeqSur
+ * makes one that owns a chosen set of circuits instead. Most tests
  * call Tick by hand; one adds the sequencer to the show and lets the show loop fade it. Others
  * cover direct text commands, the master cue list and saving.
  */
@@ -36,8 +37,14 @@
 	// Sequencer owning circuits 1 and 2 (not 3); each line is (circuits, valeur, temps ms, top ms or -1).
 	SequenceurMacro Seq (params object[][] lignes)
 	{
+		return SeqSur (new[] { c1, c2 }, lignes);
+	}
+
+	// Same as Seq, but the sequencer owns the given circuits instead of circuits 1 and 2.
+	SequenceurMacro SeqSur (Circuit[] circuits, params object[][] lignes)
+	{
 		SequenceurMacro s = new SequenceurMacro ();
-		s.ChangeCircuits (new List<Circuit> { c1, c2 });
+		s.ChangeCircuits (new List<Circuit> (circuits));
 		for (int i = 0; i < lignes.Length; i++) {
 			// Each line is added at index i, then filled from its object array; a negative top
 			// becomes TimeSpan.MinValue, meaning no Top.
@@ -119,6 +126,20 @@
 	}
 
 	[Fact]
+	public void LineTouchesOnlyCircuitsTheSequencerOwns ()
+	{
+		SequenceurMacro s = SeqSur (new[] { c1, c3 }, new object[] { "1 2 3", 200, 0, -1 });
+		// With circuits 1 and 3 owned, the line now sets circuit 3, while circuit 2, named in the
+		// line but not owned, is left out.
+		s.LigneSuivante ();
+		Tick (s, 10);
+		Assert.Equal (200, s.ValeurBruteCircuit (c1));
+		Assert.Equal (200, s.ValeurBruteCircuit (c3));
+		Assert.Equal (0, s.ValeurCircuit (c2));
+		Assert.False (s.EstActif (c3));
+	}
+
+	[Fact]
 	public void QueuedLineStartsAtItsTop ()
 	{
 		SequenceurMacro s = Seq (new object[] { "1", 10, 0, -1 }, new object[] { "1", 20, 0, 1000 },
@@ -180,6 +201,22 @@
 		Tick (s, 10);
 		Assert.Equal (128, s.ValeurBruteCircuit (c1));
 		// Direct commands never make a line current.
+		Assert.Equal (-1, s.IndexLigneEnCours);
+	}
+
+	[Fact]
+	public void CommandDirecteFollowsOwnedCircuits ()
+	{
+		SequenceurMacro s = SeqSur (new[] { c3 });
+		// Only circuit 3 is owned, so of 1, 2 and 3 only it fades, from 0 to 90 over 1000 ms.
+		s.CommandDirecte ("1 2 3 @ 90 t 10");
+		Tick (s, 500);
+		Assert.Equal (45, s.ValeurBruteCircuit (c3));
+		Assert.True (s.EstActif (c3));
+		Tick (s, 500);
+		Assert.Equal (90, s.ValeurBruteCircuit (c3));
+		Assert.False (s.EstActif (c3));
+		Assert.Equal (0, s.ValeurCircuit (c1));
 		Assert.Equal (-1, s.IndexLigneEnCours);
 	}
 
@@ -241,4 +278,19 @@
 		// The fader at 255 is expected to set the master to 100.
 		Assert.Equal (100, l.Master);
 	}
+
+	[Fact]
+	public void SaveLoadKeepsChosenCircuits ()
+	{
+		SequenceurMacro s = SeqSur (new[] { c1, c3 }, new object[] { "3", 50, 0, -1 });
+		conduite.AjoutSequenceur (s);
+		System.Xml.XmlDocument doc = conduite.Save ();
+		conduite.Dispose ();
+
+		// Owned circuits that are not the first ones of the show come back as they were.
+		conduite = new Conduite (doc);
+		SequenceurMacro l = conduite.Sequenceurs.OfType<SequenceurMacro> ().Single ();
+		Assert.Equal (new[] { 1, 3 }, l.Circuits.Select (c => c.ID));
+		Assert.Equal ("3", l.Lignes [0].Circuits);
+	}
 }
